The proxy settings report says no password is present both when none is stored and when a stored one cannot be decrypted for the current Windows user. Support staff then chase the wrong cause. The report should tell these cases apart, without ever showing the password.

The settings reader passes the registry value straight into DecryptPassword and keeps only the result. By its own comment, that result is null when the value is absent and also when it cannot be decrypted for the current user. The report then prints whether ProxyPswd is non-empty, so both situations come out as "present: False". Someone running the diagnostic under a different account than the add-in would conclude that the password was never configured, when it is stored and simply unreadable here. The fact that separates the two is lost at the moment of reading, so that is where I have to capture it.

I keep the raw string in a local just long enough to compare it with the outcome, and record a boolean next to the other settings. ReadError looks tempting, but that field carries an exception from the registry read as a whole, and an undecryptable password is not such a failure: the remaining values are still good. Putting the stored blob on the settings object would also work, but it would carry sensitive data around for no benefit when a flag is enough. The existing "present" line keeps its meaning of a recovered password, and an extra line follows only when the flag is set.

With no ProxyPswd value, the report gives "present: False" now and will give the same, with nothing after it. With a stored string such as "not-base64!", it gives "present: False" now; afterwards the same line is followed by one saying the value is stored but could not be decrypted. An empty stored string counts as nothing stored. A blob that decrypts to an empty password should come back as an empty string and not null, so it is not flagged; the null comparison matters there.

The header comment says decryption failures are silently dropped, which stops being accurate, so it needs rewording. The code that creates HTTP clients or passes the MSAL factory is unaffected, because the password value handed on is unchanged. A test should pin down the absent, malformed and properly protected cases, and check that neither the stored text nor the password reaches the report.

@@ -28,7 +28,8 @@
     //   ProxyUserName               REG_SZ      — when  ProxyRequiresAuthentication is true
     //   ProxyPswd                   REG_SZ      — DPAPI-protected then Base64-encoded
     //
-    // Password decryption failures are silently dropped — the password may not be needed
+    // Password decryption failures do not stop the run; the settings report only notes that a
+    // stored password is unreadable — the password may not be needed
     // (default proxy with integrated Windows auth) and a key mismatch because the diagnostic
     // runs as a different user account would otherwise abort the entire run.
     internal static class ProxySupport
@@ -55,6 +56,11 @@
             public bool ProxyRequiresAuthentication;
             public string ProxyUserName;
             public string ProxyPswd;
+            /// <summary>
+            /// True when a password value is stored but could not be decrypted for the current
+            /// user, as opposed to no value being stored at all.
+            /// </summary>
+            public bool ProxyPswdUnreadable;
             public string ReadError;
         }
 
@@ -75,8 +81,11 @@
                     s.ProxyPort = ReadInt(k, SettingProxyPort, 80);
                     s.ProxyRequiresAuthentication = ReadBool(k, SettingProxyRequiresAuthentication, false);
                     s.ProxyUserName = k.GetValue(SettingProxyUserName) as string;
-                    // Null when the value is absent or cannot be decrypted for the current user.
-                    s.ProxyPswd = DecryptPassword(k.GetValue(SettingProxyPswd) as string);
+                    // Null when the value is absent or cannot be decrypted for the current user;
+                    // ProxyPswdUnreadable tells the two apart.
+                    var storedPswd = k.GetValue(SettingProxyPswd) as string;
+                    s.ProxyPswd = DecryptPassword(storedPswd);
+                    s.ProxyPswdUnreadable = !string.IsNullOrEmpty(storedPswd) && s.ProxyPswd == null;
                 }
             }
             catch (Exception ex)
@@ -214,6 +223,11 @@
             sb.AppendLine($"  {ProxySupport.SettingProxyUserName}:               {NullDisplay(s.ProxyUserName)}");
             // Only whether a password was recovered is printed, never the password itself.
             sb.AppendLine($"  {ProxySupport.SettingProxyPswd} present:           {!string.IsNullOrEmpty(s.ProxyPswd)}");
+            if (s.ProxyPswdUnreadable)
+            {
+                // Typically a different user account or a damaged value.
+                sb.AppendLine($"    {ProxySupport.SettingProxyPswd} is stored but could not be decrypted for the current Windows user");
+            }
             sb.AppendLine();
 
             sb.AppendLine("--- Resolved proxy per target (what the diagnostic will actually use) ---");
